Humidity alarm thresholds are copied straight from the humidity tab into the second sensor, even when they lie outside that sensor's rated range. The temperature and advanced tabs already pull out-of-range thresholds back into range. Humidity alerts should be limited the same way, so a device is never configured with a threshold its humidity sensor cannot reach. A sensor that reports no usable rated range should keep today's behaviour.

Today SetHumidityAlarms sets the humidity flags and delays on Sensors[1]. It then assigns UpperAlert and LowerAlert straight from HighHumAlarm.Value and LowHumAlarm.Value. A comment above those two lines states that no clamping against the rated range takes place. The temperature and advanced paths both clamp against Sensors[0].UpperRated and LowerRated. The humidity sensor entry is probably the same sensor type with its own rated fields, so the data needed for the same check is already there. Without a clamp, an entry of 105 on a sensor rated 0..100 goes to the device as 105. Such a threshold can never trigger.

I want the humidity path to behave exactly like the temperature tab. Upper is held in [LowerRated + 1, UpperRated] and lower in [LowerRated, UpperRated - 1]. Each test reads the raw control value rather than the field already written, so when both tests on a threshold apply, the later assignment wins, as it does for temperature. I could have clamped the lower alert against the stored upper alert, or added a warning when a value is pulled back. But SetHumidityAlarms has no WarningText parameter, and adding one would change the call made from the Wifi code. Matching the temperature rules keeps the three tabs consistent and the change local.

One case needs care. If a product's humidity entry leaves UpperRated and LowerRated both at zero, a blind clamp would ruin every threshold. Take a 0..0 range with an upper entry of 60: 60 is above UpperRated, so the stored value becomes 0. I therefore skip clamping when UpperRated is not above LowerRated, and the raw control values stay as they are now. This guard is an early return after the two plain assignments. It is followed only by the four clamp tests, so nothing else is skipped. The flag, delay, latch and clear handling earlier in the method does not change.

Examples on a sensor rated 0..100. A high entry of 105 stores 100 where it stores 105 today. A high entry of 0 is below LowerRated + 1, so it stores 1. A low entry of -5 stores 0, and a low entry of 100 exceeds UpperRated - 1 and stores 99. Entries such as 70 high and 30 low, or anything else inside range, are stored unchanged as before. On a sensor reporting a 0..0 range, 70 and 30 are still stored as 70 and 30.

The method's comment that claims no clamping becomes false and needs rewording, and the summary should mention the clamp. The class header already says thresholds are clamped "where shown", so it stays accurate. Tests should pin down each clamp boundary above: 105 to 100, 0 to 1, -5 to 0, 100 to 99. They should also cover the unclamped pass-through when the rated range is empty, and check that in-range values are untouched.

@@ -204,7 +204,8 @@
 
     /// <summary>
     /// Writes the humidity tab into the second sensor entry, Sensors[1], so the product must report
-    /// at least two sensors.
+    /// at least two sensors. The thresholds are clamped against Sensors[1]'s rated range in the same
+    /// way as the temperature tab, when that range is usable.
     /// </summary>
     private void SetHumidityAlarms(ref ProductInfo DraveFenInfo)
     {
@@ -243,10 +244,27 @@
       else
       { DraveFenInfo.Sensors[1].SensorFlags &= (SENSOR_FLAGS) ~(int) SENSOR_FLAGS.ALERT_CLEAR; }
 
-      // Both humidity thresholds are copied straight from the controls, with no clamping against
-      // the rated range.
+      // Both humidity thresholds get the same clamps as the temperature tab, upper into
+      // [LowerRated + 1, UpperRated] and lower into [LowerRated, UpperRated - 1], tested against
+      // the raw control values. A sensor whose rated range is empty (UpperRated not above
+      // LowerRated) keeps the control values unclamped.
       DraveFenInfo.Sensors[1].UpperAlert = (double) this.HighHumAlarm.Value;
       DraveFenInfo.Sensors[1].LowerAlert = (double) this.LowHumAlarm.Value;
+
+      if (DraveFenInfo.Sensors[1].UpperRated <= DraveFenInfo.Sensors[1].LowerRated)
+        return;
+
+      if ((double) this.HighHumAlarm.Value > DraveFenInfo.Sensors[1].UpperRated)
+        DraveFenInfo.Sensors[1].UpperAlert = DraveFenInfo.Sensors[1].UpperRated;
+
+      if ((double) this.HighHumAlarm.Value < DraveFenInfo.Sensors[1].LowerRated + 1.0)
+        DraveFenInfo.Sensors[1].UpperAlert = DraveFenInfo.Sensors[1].LowerRated + 1.0;
+
+      if ((double) this.LowHumAlarm.Value > DraveFenInfo.Sensors[1].UpperRated - 1.0)
+        DraveFenInfo.Sensors[1].LowerAlert = DraveFenInfo.Sensors[1].UpperRated - 1.0;
+
+      if ((double) this.LowHumAlarm.Value < DraveFenInfo.Sensors[1].LowerRated)
+        DraveFenInfo.Sensors[1].LowerAlert = DraveFenInfo.Sensors[1].LowerRated;
     }
 
     /// <summary>
